The adventure tests only check two easy moments: a hero collected exactly one hour after setting out, and a hero called back right after leaving. Nothing covers the ends of that hour. We want to know that an adventure with only a minute or so left still counts as playing and brings nothing when called back, even when its success is certain, and that one left waiting for a whole day can still be collected like one that has just finished. A recall should also be shown to leave the spent stamina spent in the client, not only on the server.

The present tests move the clock in one way only. The reward test puts the entry in AdventureStarts back with AddHours(-1), sets success_rate to 10000, closes and reopens the map, and expects the place in the Finish state. The recall test does not move the start at all: it clicks the place while the title still begins with 剩余时间 00:59:. So the suite sees an adventure just begun and one just over, and nothing near the end of the hour or well past it.

Those are the moments where a mistake in the time comparison would show. A server that rounded the remaining time to the nearest whole hour, or compared hours instead of the full span, could treat an adventure with a minute left as finished and would still pass both tests. One that handled a long overdue start badly, for instance by letting a negative remainder through, would pass as well, because the only finished case is seconds past its end.

The recall test has a second weak spot. It asserts that user.Posts is empty, but it never touches success_rate. If the server probably rolls for success when an adventure ends, an empty mailbox could come from a failed roll rather than from the recall being early. The late recall therefore has to run with success made certain, so that an empty mailbox can only mean that the time was not up.

Both new situations need the same preparation the reward test already does inline: shift the start under the accounts lock, set success_rate to 10000, then go back and open the map again so that it asks for fresh state. I move that into LetTimePass, which takes minutes, since hours are too coarse for a case just short of the end. Copying the block into another test would work, but then the wait for the old map to disappear would have to be kept right in two places.

For the finished side I turn the reward test into a theory with 60 and 24 * 60 minutes. The first value is the same shift as the present AddHours(-1), so the existing case is kept. The second puts the start a full day back, and the place must still come up as Finish with the same title. Each case gets its own token built from the minutes, so the two accounts cannot collide if anything is kept by token between cases.

For the recall side I keep the immediate case on its direct path, without reopening the map, and put the click and everything asserted after it into CallTheHeroBack, which takes the expected start of the title. The alternative was a theory with 0 and 58 minutes, but 0 would send the immediate case through a map reopening it does not need now, and that would quietly change what it covers. The new test uses 58 minutes: an hour minus 58 minutes leaves two minutes, less the seconds the test itself has used, so the title must begin with 剩余时间 00:01:. I avoid 59 because the few seconds spent in the client would then decide between 00:00: and something else, and a slow run could even pass the end.

The two outcomes are easy to compare by value. Today a start shifted by 60 minutes gives Finish, and an unshifted one gives a title from 00:59: and no posts; 58 minutes and 1440 minutes are never tried. With the new cases, 58 must give Playing, a title from 00:01:, an empty mailbox and no entry left in AdventureStarts, while 1440 must give Finish exactly as 60 does.

The recall already checks that the server account keeps 30 - 5 stamina. I add the matching check on the client's Stamina_Story count, so that a recall which wrongly refunded the points on the client side alone would be caught. It sits after the lock, since it reads client data and not the account. No existing assertion is dropped or relaxed; the title prefix simply becomes an argument. Whether the server already behaves correctly at 58 minutes and after a day still has to be confirmed by running the cases.

@@ -29,6 +29,19 @@
 			Assert.True(GamePlayer.Click(MsgOk));
 		}
 
+		// the adventure's start is put back by the minutes and its success made certain; the map is opened anew to show what has become of it
+		void LetTimePass(UserAccount user, int minutes)
+		{
+			lock (host.Accounts.Lock)
+			{
+				user.AdventureStarts[1001] = user.AdventureStarts[1001].AddMinutes(-minutes);
+				user.Adventures.Single(a => a.adventure_index == 1001).success_rate = 10000;
+			}
+			Assert.True(GamePlayer.Click("Menu/Back"));
+			Assert.True(GamePlayer.WaitUntil(() => GamePlayer.Find(Map + "Scroll View") == null, 10));
+			Assert.True(GamePlayer.Click("Menu/AdventureMap"));
+		}
+
 		UserAccount SendTheHeroOnAdventure(string token)
 		{
 			UserAccount user = host.Accounts.Add(token, "Explorer");
@@ -52,18 +65,13 @@
 			return user;
 		}
 
-		[Fact]
-		public void AHeroSentOnAdventureBringsTheRowsRewardsWhenItsTimeIsUp()
+		[Theory]
+		[InlineData(60)]
+		[InlineData(24 * 60)]
+		public void AHeroSentOnAdventureBringsTheRowsRewardsWhenItsTimeIsUp(int minutes)
 		{
-			UserAccount user = SendTheHeroOnAdventure("token-adventure");
-			lock (host.Accounts.Lock)
-			{
-				user.AdventureStarts[1001] = user.AdventureStarts[1001].AddHours(-1);
-				user.Adventures.Single(a => a.adventure_index == 1001).success_rate = 10000;
-			}
-			Assert.True(GamePlayer.Click("Menu/Back"));
-			Assert.True(GamePlayer.WaitUntil(() => GamePlayer.Find(Map + "Scroll View") == null, 10));
-			Assert.True(GamePlayer.Click("Menu/AdventureMap"));
+			UserAccount user = SendTheHeroOnAdventure("token-adventure-" + minutes);
+			LetTimePass(user, minutes);
 			ClickPlace(1001, AdventureInfo.STATE.Finish, LanguageManager.GetText("UiText_5547"));
 			Assert.True(GamePlayer.WaitUntil(() => Place(1001) != null && Place(1001).m_curData.adventure_flag == AdventureInfo.STATE.Enable && GamePlayer.Find("LobbyPopupBox") != null, 10));
 			lock (host.Accounts.Lock)
@@ -79,8 +87,20 @@
 		[Fact]
 		public void APlayingAdventureCalledBackEarlyFreesItsHeroWithoutReward()
 		{
-			UserAccount user = SendTheHeroOnAdventure("token-recall");
-			ClickPlace(1001, AdventureInfo.STATE.Playing, "剩余时间 00:59:");
+			CallTheHeroBack(SendTheHeroOnAdventure("token-recall"), "剩余时间 00:59:");
+		}
+
+		[Fact]
+		public void AnAdventureCalledBackInItsLastMinutesStillBringsNoReward()
+		{
+			UserAccount user = SendTheHeroOnAdventure("token-recall-late");
+			LetTimePass(user, 58);
+			CallTheHeroBack(user, "剩余时间 00:01:");
+		}
+
+		void CallTheHeroBack(UserAccount user, string titleStart)
+		{
+			ClickPlace(1001, AdventureInfo.STATE.Playing, titleStart);
 			Assert.True(GamePlayer.WaitUntil(() => Place(1001) != null && Place(1001).m_curData.adventure_flag == AdventureInfo.STATE.Enable, 10));
 			lock (host.Accounts.Lock)
 			{
@@ -89,6 +109,7 @@
 				Assert.Empty(user.Posts);
 				Assert.Equal(30 - 5, user.Stamina);
 			}
+			Assert.Equal(30 - 5, Singleton<WorldData>.Instance.m_playerData.m_ActionPointData.GetActionPointData(NobDefine.ITEM_TYPE.Stamina_Story).curCount);
 			Assert.False(Singleton<WorldData>.Instance.m_playerData.GetCharByDataIndex(user.Heroes[0].uid).goingAventure);
 		}
 	}
